An office point item knows its own amount but not how that amount relates to what the player already holds. The holding and the office point maximum surface only inside a finished description sentence, so a reward screen cannot tell beforehand that part of a reward will not fit, and the tip shows nothing but the name.

Let callers read from the item the current holding, the maximum, the room left and the part of the credited amount that exceeds that room. Also let them opt in to tips that show holding and maximum after the name. Default tips, descriptions and crediting stay unchanged.

The item already touches everything needed to answer a simple question: will these points fit? The description getter asks UserData for the holding of this kind through GetOfficePointNum and for the cap through OfficePointMax, then feeds both into a string template and returns the sentence. The numbers live in two locals and vanish when the getter ends. Anyone who wants them as numbers has to go around the item and ask UserData again, which is in fact what the office product screen does when it looks up the holding by the item's OfficePointType.

The crediting side shows why this matters. AddToResource calls UserData.AddOfficePoint(Id, Number) and returns nothing. Whether AddOfficePoint trims at the maximum is something I still have to check, but either way the item gives no hint in advance that the amount goes past the cap. A player about to collect a reward is exactly the person who wants that hint, and a screen can only give it if the figure is available before the credit happens.

So I want the item to expose four numbers: OwnAmount, MaxAmount, RoomAmount and OverflowAmount. The first two are the values the description already reads, given names. The other two are derived: room is the maximum less the holding, never below zero, and overflow is the credited amount less that room, also never below zero. I name the last one for what does not fit rather than for what is lost, because the item itself does not decide what happens to the excess.

One choice needs care: overflow can be measured against Number or against Count. The comment in AddToResource says that Number, the constructor amount, is what gets credited, while Count can be changed. The common item icon displays Count, so it is tempting to use the displayed figure. But the question is about the credit, so Number is right. If a screen builds an item with 10 and later sets Count to 3, AddToResource still credits 10, and an overflow computed from 3 would be misleading.

Take a reply whose element 1 is the pair [2, 40], with the player holding 70 points of kind 2 and a maximum of 100. Today the item can put 70 and 100 into its description and nothing more; a caller who wants to warn must fetch both and do the subtraction. With the new members OwnAmount is 70, MaxAmount is 100, RoomAmount is 30 and OverflowAmount is 10. If the player holds 20 instead, the room is 80 and the overflow is 0.

The clamps are there for a holding above the maximum, which could happen if the cap is ever lowered or some credit ignores it. With 120 held against 100, a bare subtraction gives a room of -20, and an item of 10 would then report an overflow of 30, more than it carries. Clamping the room at zero first gives an overflow of 10, the whole amount, which is the honest answer. The outer clamp covers the ordinary case in which the amount fits with space to spare.

All four read UserData at the moment of access instead of taking a snapshot at construction. The description already works that way, and an item may well sit on a screen while the holding changes. The consequence is that OverflowAmount answers for the holding as it stands right now. Once AddToResource has run, the same property describes a second credit of the same size, not the one just made. A screen that wants to report the excess must read it first, and I leave a comment saying so beside the credit call, where someone is likely to trip over it.

For the tip, ShowTip passes ResourceName alone to TipManager. I want the holding there too, but only where a screen asks for it, since the tip probably appears in many places where the bare name is intended. Adding a parameter to ShowTip is unattractive: the method belongs to the tip interface, and one with an extra optional parameter would no longer satisfy that contract. A settable property, ShowOwnInTip, leaves the signature alone, so code that only knows the interface gets the longer text once whoever built the item has switched it on.

The property is false unless set, so an item named Medal with 70 held out of 100 still shows Medal. With the property on, the same call shows Medal 70/100. I keep this to the name and two numbers with a slash, because any wording around them, such as a warning about the excess, would need an entry in the string table, and that table is not something to extend from here. The position, 50 units above the parent, and the NAME tip kind stay as they are; I only reword the comment there, since the tip may now hold more than a name.

The description getter should then use OwnAmount and MaxAmount in place of its own locals. That is more than tidiness: if the tip and the description each fetched the numbers their own way, they could drift apart. The same two integers go into the same template in the same order, so the sentence does not change. The file header also needs correcting, because it states that OwnAmount is not exposed. ItemID and Disparity remain absent, and the header should go on saying that.

Tests should pin the overflow at its boundary: with 70 of 100 held, an amount of 30 gives 0 and 31 gives 1. They should cover a holding above the maximum, where the room is 0 and the overflow equals the full amount, and a Count altered after construction, which must not move the overflow. For the tip, one check that the default text is exactly the name and one that the switched-on text carries the holding before the maximum are enough. A last check that the description reads the same as before guards the shared reads.

@@ -1,8 +1,9 @@
 /*
  * Gives an office point item an amount and plugs it into the resource interfaces for icon, tip and
  * big card display. AddToResource credits the amount to the user. It can be built from an id and a
- * count, or from a reply Json whose element 1 holds the pair [id, amount]. Unlike the light stone
- * and soul items, it does not expose ItemID, OwnAmount or Disparity.
+ * count, or from a reply Json whose element 1 holds the pair [id, amount]. It also tells how the
+ * amount stands against the player's holding and the office point maximum. Unlike the light stone
+ * and soul items, it does not expose ItemID or Disparity.
  */
 using static Common.Data.PBDatas;
 using Common.Settings;
@@ -33,6 +34,13 @@
         }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// When true, ShowTip adds the player's holding and the maximum behind the name. Off by
+        /// default.
+        /// </summary>
+        public bool ShowOwnInTip { get; set; }
+
         #region overridden members of OfficePointItemBase
 
         public override int Number
@@ -45,6 +53,55 @@
         #endregion
 
 
+
+        #region holding and maximum
+
+        /// <summary>
+        /// Points of this kind the player holds now, read fresh from UserData on each access.
+        /// </summary>
+        public int OwnAmount
+        {
+            get
+            {
+                return UserData.GetOfficePointNum(OfficePointType);
+            }
+        }
+
+        /// <summary>
+        /// The maximum shared by all office point kinds.
+        /// </summary>
+        public int MaxAmount
+        {
+            get
+            {
+                return UserData.OfficePointMax;
+            }
+        }
+
+        /// <summary>
+        /// Points that still fit under the maximum; 0 when the holding is at or above it.
+        /// </summary>
+        public int RoomAmount
+        {
+            get
+            {
+                return Mathf.Max(0, MaxAmount - OwnAmount);
+            }
+        }
+
+        /// <summary>
+        /// The part of Number that does not fit under the maximum. Uses Number, not Count, because
+        /// Number is what AddToResource credits.
+        /// </summary>
+        public int OverflowAmount
+        {
+            get
+            {
+                return Mathf.Max(0, Number - RoomAmount);
+            }
+        }
+
+        #endregion
 
         #region IResource implementation
 
@@ -79,6 +136,8 @@
         public void AddToResource()
         {
             // Credits Number, the constructor amount, not the changeable Count.
+            // OverflowAmount follows the current holding, so read it before this call to learn how
+            // much of this credit does not fit.
             UserData.AddOfficePoint(Id, Number);
         }
 
@@ -102,8 +161,14 @@
 
         public void ShowTip(GameObject parent)
         {
-            // Places the name tip 50 units above the parent's position.
-            TipManager.ShowTip(Tip.TipID.NAME, ResourceName, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
+            string tipText = ResourceName;
+            if (ShowOwnInTip)
+            {
+                tipText = string.Format("{0} {1}/{2}", ResourceName, OwnAmount, MaxAmount);
+            }
+
+            // Places the tip 50 units above the parent's position.
+            TipManager.ShowTip(Tip.TipID.NAME, tipText, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
         }
 
         #endregion
@@ -167,9 +232,7 @@
                 // Fills a template from the basic string table with the player's current holding
                 // of this kind and the shared maximum, both read fresh from UserData on each
                 // access.
-                int ownAmount = UserData.GetOfficePointNum(OfficePointType);
-                int maxAmount = UserData.OfficePointMax;
-                return StringExtension.ExCombineString(Settings.PBSettingsV3.Basic.StringBasic[1022].CnName, ownAmount, maxAmount);
+                return StringExtension.ExCombineString(Settings.PBSettingsV3.Basic.StringBasic[1022].CnName, OwnAmount, MaxAmount);
             }
         }
 
